An activity can say whether any of its rewards matches one or two item values, but not which reward that is, nor how many match. Code that needs the matching reward itself, for instance to show it or point at its slot, has to walk the reward list again and repeat the matching rules. Please let callers ask an activity for the position of the first matching reward, and for all matching rewards in order. A missing or empty reward list should count as no match. The existing yes/no check must keep giving the same answers.

IsRewardEqualsByValue already does all the work of finding a reward. It turns away a null or empty rewardList, collects the non-empty arguments into a list, and asks each reward's ItemData whether it equals those values. At the first hit it returns true. At that moment the loop knows the index and the reward, and both are thrown away, because a bool is all the method can hand back.

So a caller that wants the reward itself gets an answer it cannot use directly. It has to loop over rewardList on its own, and to agree with the check it must also leave out null and empty values in the same way before calling IsEqualsItemValue. That rule belongs to the activity, and a second copy elsewhere could drift from it without anyone noticing.

There are two different questions to answer. One is where the first match sits, which suits anything that lays rewards out in list order. The other is which rewards match at all, since nothing in the loop suggests that only one can. The early return hides any second match. I therefore want two lookups: FindRewardIndexByValue, which gives the position or -1, and GetRewardsByValue, which gives a list of every match in order.

I considered changing IsRewardEqualsByValue so that it returns the reward or null. That would break any caller that uses it in a condition, so its signature and meaning stay. An out parameter on an extra overload would be compatible, but it still covers only the first match and reads awkwardly beside the optional value2. A position is the smaller answer for the first match, because the caller can index rewardList with it.

The bool method can then be expressed through the position: it is true exactly when the index is zero or more. The search keeps the same null and empty test, the same loop from 0 upwards and the same stop at the first hit, so the yes/no answer follows from the same sequence of calls as before. What differs is that the places that return false now return -1, and the place that returns true now returns i. The comparison has to be >= 0, not > 0, because a match on the very first reward has index 0.

The list of values is now needed in two lookups, so I move its construction into a small private helper, BuildItemValues. It adds value1 first and value2 second, each only when it is not null or empty, which is what the inline code does today. It touches no field, so it can be static. Each lookup builds the list once and passes that same list to every reward, again as the present loop does.

Take an activity with three rewards, where IsEqualsItemValue accepts the value "1001" for the second and third. Today IsRewardEqualsByValue("1001") returns true and nothing more. With the new code it still returns true, FindRewardIndexByValue("1001") returns 1, and GetRewardsByValue("1001") returns a list of two, the second reward followed by the third. For a value that none of them accepts, the three results are false, -1 and an empty list. With a null rewardList the answers are the same three, and no reward is asked.

When both arguments are null or empty, the rewards are asked with an empty value list. That already happens in the present code, and what IsEqualsItemValue answers to it is decided in its own class, which I would still check. I don't want to special-case it here: a new guard could change what the yes/no check returns for such a call. All three methods treat the case alike, so they cannot contradict each other.

GetRewardsByValue always returns a fresh list, never null and never rewardList itself, so a caller can loop over it without a test and can add or remove entries without touching the activity. The rewards inside it are the elements of rewardList, not clones made for the caller. It also has to visit every reward, while the first-match search stops early. A reward whose ItemData is null would therefore fail there even when it comes after a match; the current loop has the same weakness for rewards before the match, so I leave that as it is. The position is only meaningful as long as rewardList has not been changed since the call.

A test should pin the index for a match at position 0, since that is where a wrong comparison in the bool method would show. It should also cover two matches with their order kept, no match, a null list and an empty list, and confirm that IsRewardEqualsByValue agrees with the index in each case. One more case with value1 empty and value2 set would show that only the second value reaches the rewards. The comment at the top of the class describes what it offers, so it should mention the lookups too.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity record. Parse fills it from a JSON object, and WriteToJson writes it back
  * under the same keys ("id", "type", "st", "et", "status", "reward", "condition"). Clone takes the
- * field values of another instance.
+ * field values of another instance. Rewards can be looked up by item value: as a yes/no check, as
+ * the position of the first match, or as a list of every match.
  */
 using System.Collections.Generic;
 using U2;
@@ -29,10 +30,55 @@
 	/// </summary>
 	public bool IsRewardEqualsByValue(string value1, string value2 = "")
 	{
+		return FindRewardIndexByValue(value1, value2) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position in rewardList of the first reward that matches the values, or -1 when
+	/// rewardList is null or empty or no reward matches. Null or empty arguments are left out, as
+	/// in IsRewardEqualsByValue.
+	/// </summary>
+	public int FindRewardIndexByValue(string value1, string value2 = "")
+	{
 		if (rewardList == null || rewardList.Count <= 0)
 		{
-			return false;
+			return -1;
 		}
+		List<string> list = BuildItemValues(value1, value2);
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			if (rewardList[i].ItemData.IsEqualsItemValue(list))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns every reward that matches the values, in rewardList order. The result is always a
+	/// new list, empty when rewardList is null or empty or no reward matches.
+	/// </summary>
+	public List<RewardData> GetRewardsByValue(string value1, string value2 = "")
+	{
+		List<RewardData> matches = new List<RewardData>();
+		if (rewardList == null || rewardList.Count <= 0)
+		{
+			return matches;
+		}
+		List<string> list = BuildItemValues(value1, value2);
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			if (rewardList[i].ItemData.IsEqualsItemValue(list))
+			{
+				matches.Add(rewardList[i]);
+			}
+		}
+		return matches;
+	}
+
+	private static List<string> BuildItemValues(string value1, string value2)
+	{
 		List<string> list = new List<string>();
 		if (!string.IsNullOrEmpty(value1))
 		{
@@ -42,14 +88,7 @@
 		{
 			list.Add(value2);
 		}
-		for (int i = 0; i < rewardList.Count; i++)
-		{
-			if (rewardList[i].ItemData.IsEqualsItemValue(list))
-			{
-				return true;
-			}
-		}
-		return false;
+		return list;
 	}
 
 	public void Parse(SimpleJson.JsonObject activity)
